The data grid component's render method reads the row template's column list in three separate places: once behind a null-coalescing fallback for the field preparation loop, and twice more behind a second explicit null check. The "render the section if the view supports it" check is also repeated for each optional section. This makes the method long and makes it easy for the two null-handling paths to drift apart. Restructure it so the column handling and the section rendering each read as one step. Every property set and rendered section must stay exactly as it is today.

Once the property bag is wrapped and the early return for a missing row template has passed, `Render` deals with `Grid.RowTemplate.RowColumns` twice. First, a `foreach` walks `Grid.RowTemplate.RowColumns ?? Enumerable.Empty<RowColumn>()` and switches each non-null `Field` to relative positioning. Fields that are `InputField`s also get their built-in caption hidden. Second, a separate `if (Grid.RowTemplate.RowColumns != null)` block sets "columns", maybe sets "attachmentgrid", and computes "columnCount". Both paths exist only to deal with a null column list, and each handles it differently. The long member chain is spelled out five times. Nothing goes wrong at runtime, but a reader has to check that the empty fallback and the null check describe the same case. Anyone who later changes one of them has to remember the other.

The attachment check is also awkward. It assigns inside an argument, `pb.Set("attachmentgrid", attachmentGrid = true)`, so one statement both sets a local and stores a value. The header and row sections each repeat `if (SupportsSection(x)) RenderSection(x);`. The footer is different: it also depends on `Grid.EnableAdd` and sets "canAdd" between the check and the render.

My plan is to read the column list once into a local, `columns`, and put all column work under a single `columns != null` check. The field preparation moves into a small static helper, `PrepareChildFields`, which takes an `IEnumerable<RowColumn>` and filters on `Field != null`. The empty-sequence fallback is then no longer needed, because the caller only invokes the helper when the list exists. The attachment flag becomes a plain boolean from `columns.Any(column => column.Field is FileBox)`, followed by a separate `if` that sets "attachmentgrid" to true. The column count expression stays as it is, with `columns.Count` in place of the long chain. Header and row rendering go through a private `RenderSectionIfSupported(string)`.

I leave the footer alone. It could also go through the new helper if "canAdd" were set first. But then "canAdd" would be set whenever `EnableAdd` is true and rows are below `MaxRows`, even if the view has no footer section. Today it is set only inside the footer branch. The row section sees the bag afterwards, so that change would be observable. The footer keeps its combined condition and its own `RenderSection("footer")` call.

The helper's parameter type needs care. I am fairly sure `RowColumns` converts to `IEnumerable<RowColumn>`. The present expression `RowColumns ?? Enumerable.Empty<RowColumn>()` only compiles if the left side is compatible with that type. Also, `.Any(column => column.Field is FileBox)` already treats its elements as `RowColumn`. So I can pass `columns` to an `IEnumerable<RowColumn>` parameter without naming the concrete collection type. The local stays `var` so that `.Count` and the value stored under "columns" are the same object as today. The interface needs `System.Collections.Generic`, so I add that import. `System.Linq` stays, because `Any` and the new `Where` depend on it.

Ordering inside the column block changes slightly. Today every field is prepared before "columns" is put into the bag. In the new shape the helper still runs first, then "columns" is set. Since the bag holds a reference to the same list, neither order changes what a section sees. No section renders until after the block anyway.

The property bag contents stay the same in every case. Take the grid the tests build: `OuterGuid = "G"`, `MaxRows = 2`, and a row template whose `RowColumns` is null. Today "gridId" is "G" and "grid" is the grid. The loop runs over the empty fallback and does nothing. The null check skips "columns", "attachmentgrid" and "columnCount", and the code goes on to "rowCount" and the sections. Under the new lines, `columns` is null, the single block is skipped, and the rest runs unchanged. The keys that get set are identical.

A second example is a template with three columns, one holding a `FileBox`, with `EnableDelete` false and `ShowRowNumber` true. Today the loop prepares the fields, "columns" is set, the `Any` check sets `attachmentGrid` to true along with "attachmentgrid", and "columnCount" is 3 + 1 + 1 = 5. Under the new lines the helper prepares the same fields, `attachmentGrid` is true, "attachmentgrid" is set to true, and "columnCount" is still 3 + 1 + 1 = 5. The existing comment with its worked example stays accurate. The file's header comment also stays true: fields are still switched to relative positioning and input fields still lose their caption before anything renders.

Among the edge cases, a column whose `Field` is null is still skipped, now by the `Where` filter instead of an inner `if`. The early return for a null `RowTemplate` stays where it is, so the template is never dereferenced in that case. The disposal comment on the `using` block still holds. The sections render in the same order: header, footer, then row. "canDelete" and "rows" are still set after the footer and before the row section.

A test should cover three things. The null-column grid should still get "gridId", "grid" and "rowCount" but no "columns" or "columnCount". A grid with a `FileBox` column should get "attachmentgrid" set to true and the expected column count. For an `InputField` column, `UseRelativePositioning` should be true and `ShowBuiltInCaption` false after rendering. A case with `EnableAdd` true and no footer section would confirm that "canAdd" is still never set outside the footer branch.

@@ -6,6 +6,7 @@
  * set and no section is rendered. Add and delete permissions come from comparing the current row
  * count with the grid's MaxRows and MinRows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Castle.MonoRail.Framework;
 using eDocument.Controls;
@@ -36,38 +37,29 @@
                 if (Grid.RowTemplate == null)
                     return;
 
-                // we need to set some properties for the child fields in order
-                // for them to be rendered correctly
-                foreach (RowColumn column in Grid.RowTemplate.RowColumns ?? Enumerable.Empty<RowColumn>()) {
-                    if (column.Field != null) {
-                        column.Field.UseRelativePositioning = true;
-                        var field = column.Field as InputField;
-                        if (field != null) {
-                            field.ShowBuiltInCaption = false;
-                        }
+                var columns = Grid.RowTemplate.RowColumns;
+                if (columns != null) {
+                    // we need to set some properties for the child fields in order
+                    // for them to be rendered correctly
+                    PrepareChildFields(columns);
 
-                    }
-                }
+                    pb.Set("columns", columns);
 
-                if (Grid.RowTemplate.RowColumns != null) {
-                    pb.Set("columns", Grid.RowTemplate.RowColumns);
-
-                    var attachmentGrid = false;
-                    if (Grid.RowTemplate.RowColumns.Any(column => column.Field is FileBox))
-                        pb.Set("attachmentgrid", attachmentGrid = true);
+                    var attachmentGrid = columns.Any(column => column.Field is FileBox);
+                    if (attachmentGrid)
+                        pb.Set("attachmentgrid", true);
 
                     // One extra column is used for delete or attachment controls (only one even
                     // when both apply), plus one for row numbers; e.g. 3 columns with EnableDelete
                     // and ShowRowNumber gives 3 + 1 + 1 = 5.
-                    pb.Set("columnCount", Grid.RowTemplate.RowColumns.Count + ((Grid.EnableDelete || attachmentGrid) ? 1 : 0) + (Grid.ShowRowNumber ? 1 : 0));
+                    pb.Set("columnCount", columns.Count + ((Grid.EnableDelete || attachmentGrid) ? 1 : 0) + (Grid.ShowRowNumber ? 1 : 0));
                 }
 
                 var rowInstances = Grid.GetRowInstanceCount(ViewerContext.CoreModel);
 
                 pb.Set("rowCount", rowInstances);
 
-                if (SupportsSection("header"))
-                    RenderSection("header");
+                RenderSectionIfSupported("header");
 
                 // "canAdd" is set before the footer renders so the footer can show the add
                 // control; with MaxRows 5 and 5 rows it stays unset.
@@ -87,9 +79,25 @@
 
                 pb.Set("rows", Grid.GetRowInstances(ViewerContext.CoreModel));
 
-                if (SupportsSection("row"))
-                    RenderSection("row");
+                RenderSectionIfSupported("row");
             }
+        }
+
+        private static void PrepareChildFields(IEnumerable<RowColumn> columns)
+        {
+            foreach (var column in columns.Where(column => column.Field != null)) {
+                column.Field.UseRelativePositioning = true;
+                var field = column.Field as InputField;
+                if (field != null) {
+                    field.ShowBuiltInCaption = false;
+                }
+            }
+        }
+
+        private void RenderSectionIfSupported(string name)
+        {
+            if (SupportsSection(name))
+                RenderSection(name);
         }
     }
 }
